Callers can ask a virtual disk only for the root of its parent chain, so the backings between the disk and that root stay out of reach. Make every parent available in order, nearest first, so callers can see how deep a disk's chain goes and which files it depends on.

The parent chain is already walked here: GetRootParent uses the private GetParentBackingInfo to step up one link at a time. It hands back only the end of that walk. For a disk whose backing has parent mid, and mid has parent base, a caller gets base and never learns that mid exists. Since the stepping helper is private, the only way to find mid from outside is to repeat the backing type tests by hand.

I add a public GetParentChain beside GetRootParent that collects each parent as it climbs. I prefer the backings themselves to a bare count or a list of file names: the count falls out of the list, and a caller can read whatever else it needs from each link. GetRootParent keeps its own loop, because its result is already right and it has no need to build a list. I return a filled list rather than a lazy sequence, so a null disk fails at the call itself, not later when someone enumerates.

The chain starts at the immediate parent, matching GetRootParent, so the disk's own backing is not in it. For the example above the new method gives mid, then base, and its last element is what GetRootParent returns. For a disk with no parent, GetRootParent gives null while the chain is empty, which lets callers loop or count without a null test. An unrecognized backing on the disk also gives an empty list. A parent of an unrecognized kind is still included, but the climb ends there because no further parent can be read from it.

The header comment has to mention the second user of the helper and the empty result, since it speaks only of null or false. A test should pin the order for a two-parent chain, the empty list for a disk without a parent, and agreement between the last element and GetRootParent. It should also cover a chain ending in an unrecognized parent.

@@ -3,10 +3,12 @@
  * VirtualDisk by testing its backing against three recognized kinds: flat version 2, sparse
  * version 2 and raw disk mapping version 1. Each accessor tries those kinds in that order. It
  * returns null or false when the backing is none of them, so a caller that needs a hard failure
- * can call CheckBackingInfoType first. GetRootParent uses the private GetParentBackingInfo to step
- * up the parent chain one link at a time. No method keeps state between calls.
+ * can call CheckBackingInfoType first. GetRootParent and GetParentChain use the private
+ * GetParentBackingInfo to step up the parent chain one link at a time; GetParentChain returns an
+ * empty list, not null, when there is no parent to read. No method keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Replay.Common.Contracts.Virtualization;
 using Replay.Common.Implementation.Utilities;
@@ -136,6 +138,19 @@
                 disk.backing is VirtualDiskSparseVer2BackingInfo ||
                 disk.backing is VirtualDiskRawDiskMappingVer1BackingInfo))
                 throw new InvalidOperationException("Invalid virtual disk backing info");
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "It's Ok")]
+        public static IList<VirtualDeviceFileBackingInfo> GetParentChain(this VirtualDisk disk)
+        {
+            // Lists every parent from the immediate one to the root, leaving out the disk's own
+            // backing. For a chain child, mid, base it returns mid, base. A parent of a type
+            // outside the three kinds is included and ends the list.
+            var chain = new List<VirtualDeviceFileBackingInfo>();
+            for (var parent = GetParentBackingInfo(disk.backing); parent != null; parent = GetParentBackingInfo(parent))
+                chain.Add(parent);
+
+            return chain;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "It's Ok")]
